A recorded service with no handler answer gives back null from a method that returns a task with a result, so the code under test fails when it awaits it. Such methods should answer with a finished task holding the default result, so tests needn't supply answers they don't care about.

Recorder promises to answer through the handler, or with a completed Task or the default value. That holds for a method returning plain Task, which gets Task.CompletedTask. A method returning a Task with a result misses that branch and reaches the last return. Task<T> is a reference type, so IsValueType is false and the caller receives null. The default value is taken of the task itself, when the useful default is that of the result inside it.

With no handler answer, a method declared as Task<int> returns null today, and awaiting it throws a NullReferenceException inside whatever wrapper is being tested. That looks like a fault in the wrapper, not a missing answer in the test. With the new branch the same call returns a completed task whose result is 0. A Task<string> method also gives a completed task, and only its result is null. Plain Task, value types and other reference types are still answered by the same lines as now.

I could leave this to each test's handler, but then every test would have to spell out results it does not check, and forgetting one gives the confusing failure above. The result type is known only at run time from the method's return type, so I close a small generic helper over it by reflection and let Task.FromResult do the rest. Creating the task through Activator, as the value types do, is no option, because Task<T> has no public parameterless constructor.

One consequence deserves a mention in the summary: null from a handler counts as no answer, so a handler can no longer make such a method return a null task. Probably no test wants that, but it should be checked. A handler that returns a real task, faulted or pending, is unaffected. A test should pin down that an unanswered Task<int> method yields a completed task with 0, and an unanswered Task<string> method a completed task with null.

@@ -29,6 +29,8 @@
     /// <summary>
     /// Stands for the caller's service behind any wrapped interface: records each call when it
     /// starts, then answers through the handler, or with a completed Task or the default value.
+    /// A Task with a result is completed with the default value of that result. Null from the
+    /// handler counts as no answer.
     /// </summary>
     public class Recorder : DispatchProxy
     {
@@ -110,7 +112,23 @@
                 return Task.CompletedTask;
             }
 
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return typeof(Recorder)
+                    .GetMethod(nameof(CompletedWithDefault), BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(type.GetGenericArguments())
+                    .Invoke(null, null);
+            }
+
             return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// The answer for a method that returns a Task with a result, when the handler gives none.
+        /// </summary>
+        private static Task<T> CompletedWithDefault<T>()
+        {
+            return Task.FromResult(default(T));
         }
     }
 
